When a measurement frame contains a byte that cannot be converted, the window still publishes the part of the frame before the bad byte. The gear, load, speeds and pressures of a frame that is about to be thrown away reach listeners and stay in any value object somebody is holding, until the reset replaces everything. A rejected frame should never show any of its contents: the display should go straight from the last good state to the reset state. Good frames must give exactly the same values, limits, units and scaling as today.

The decoding in SetValues converts and publishes in the same breath. It converts the gear byte and assigns Ganganzeige at once, then fills Lastgeber, then Bremsgeber, then the speeds, and so on down the frame. Each conversion can throw, and by then everything above it has already been written to the public properties. The comment in the catch block says as much: a failure part way leaves earlier properties changed, and ResetAll has to overwrite them.

The cause is therefore the order of work, not any single conversion. Take a frame whose gear byte is 02, whose byte 2 is 35, whose bytes 5 and 6 are 0B and B8, and whose byte 20 is 0G. Under the present lines the gear becomes 2, Lastgeber gets 3, Bremsgeber gets 5, Motordrehzahl gets 3000, and all the accelerations, pressures and voltages follow. Only then does the system time conversion meet 0G and throw. Twelve measurement values and the gear have been published from a frame that the class is about to reject.

That matters in two ways. A listener on the gear property hears about gear 2 and then hears about the reset, although gear 2 never belonged to an accepted frame. And because the measurement objects are changed in place, anyone holding on to the Motordrehzahl object from the previous good frame finds 3000 in it afterwards, next to whatever that object should have kept. ResetAll probably cannot repair this, since it swaps in fresh objects and leaves the old ones as they are.

The fix I want is a clean split into two stages. First every field is converted into a local variable, and only when the last byte has converted does the code touch a property. With the 0G frame above, the same values 3, 5 and 3000 are computed, but they sit in locals when the exception is thrown. The catch block then starts from an object that still shows the last good frame, and the reset is the only thing a listener sees.

I considered validating the text up front, for instance by checking every piece for hex digits before decoding. That would need a second description of what each field accepts, which could drift from the real conversions. Decoding into locals uses the conversions themselves as the check, so there is only one set of rules. Taking a snapshot of the old state and restoring it on failure is worse still, because the wrong values would already have been announced.

Once the values arrive as locals, the writing stage is very regular. Each of the twelve plain measurements sets the same scaling of 1, two limits, a unit, a value and the state. Repeating six lines for each one would bury the order of the two stages again, so I put that sequence in one private method, ApplyMeasurement, and the calls read as a table of limits, units and values. Seeing the limits side by side is a welcome effect, because they are hard to compare when spread over six-line blocks.

Systemzeit stays written out by hand. It is the only measurement with a DisplayScaling of 100, and a scaling parameter that is 1 in twelve calls out of thirteen would add noise to each of them. Its own comment already explains the exception, so it keeps its block and merely takes its value from a local. For the bytes 00, 01 and F4 it still receives 500.

The signed conversions need care. The accelerations use Convert.ToInt16, and the local that receives the result is an int. Widening a short to an int keeps the sign, so FF and 9C still give -100 and not 65436. The single-byte fields go through the same call and stay positive, so FF in the first pressure byte still gives 255. I keep both calls exactly as they are instead of unifying them with the ToInt32 ones.

The conversion order is also deliberate. The locals are filled in the same sequence as the present code reads the bytes: gear, byte 2, the speeds, the accelerations with bytes 23 and 24 last among them, the pressures and voltages, the system time, then byte 4 and byte 3. If a frame has two bad bytes, the first one to throw is the same as before, so the exception that reaches the log does not change.

The two bit arrays have to move up together with the other conversions. Today they are built after the system time is written, which protects the switch states from a bad byte 3 but does nothing for the measurements above. Building them at the end of the decoding stage extends the same protection to everything. The assignments to EK and the other switch states can stay where they are, since they only read bits that are already there.

One small ordering detail differs within a good frame. Lastgeber and Bremsgeber have their unit set before their limits today, while the other ten have it after. With one shared method all twelve set the limits first and then the unit. Value and State still come last for each of them, so I expect no visible effect, though it is worth a quick check that MeasurementValue does not react to Unit in some special way.

What the split does not promise is an atomic update for a good frame. Properties still change one after another, so a listener can see a new gear beside an old speed for a moment, until DataIsValid is set. Changing that would mean holding back notifications, which is a different decision. There is also one remaining route into the catch block with some properties written: a listener that throws from its own handler during the writing stage. The comments should say both things plainly.

Nothing changes in how the class is used. The tests create the window with its parameterless constructor, and that constructor is not involved here; the new method is private and every public property keeps its name and type. The comments that describe the old interleaving do become false, so the summary above SetValues and the remark in the catch block have to be rewritten along with the code.

A test should pin the rejected case first: feed a good frame, keep a reference to Motordrehzahl and record the gear notifications, then feed a frame with different speeds and a broken byte 20. The kept object must still hold the first frame's speed, and the only gear reported must be the reset one. Moving the broken byte to position 24 covers a failure earlier in the sequence. A second test should decode one good frame and compare each value, limit, unit and scaling, including a negative acceleration and the scaling of 100 on the system time.

@@ -540,8 +540,25 @@
         }
         
         /// <summary>
-        /// Fields are read by index, with index 0 never decoded. Properties are updated one by one,
-        /// so listeners may briefly see a mix of old and new values before DataIsValid turns true.
+        /// Writes one decoded, unscaled value into an existing measurement object. Limits, unit and
+        /// scaling are written again on every frame, because ResetAll replaces the objects with new
+        /// empty ones.
+        /// </summary>
+        private static void ApplyMeasurement(MeasurementValue objTarget, int iLowerLimit, int iUpperLimit, string strUnit, int iValue)
+        {
+            objTarget.DisplayScaling = 1;
+            objTarget.LowerLimit = iLowerLimit;
+            objTarget.UpperLimit = iUpperLimit;
+            objTarget.Unit = strUnit;
+            objTarget.Value = iValue;
+            objTarget.State = MeasurementValueState.Value;
+        }
+
+        /// <summary>
+        /// Fields are read by index, with index 0 never decoded. The whole frame is decoded before
+        /// the first property changes, so a frame with a bad byte never shows any of its contents.
+        /// The properties of a good frame are then updated one by one, so listeners may briefly see
+        /// a mix of old and new values before DataIsValid turns true.
         /// </summary>
         private void SetValues()
         {
@@ -556,8 +573,7 @@
 
                     // Any byte is cast, including numbers with no named GearInformationStates
                     // member; the description lookup below then returns "n.a.".
-                    Ganganzeige = (GearInformationStates)Convert.ToInt32(strarrMeasurementData[1], 16);
-                    GanganzeigeFormated = EnumDescription.Description(Ganganzeige, actualLanguage);
+                    GearInformationStates stGanganzeige = (GearInformationStates)Convert.ToInt32(strarrMeasurementData[1], 16);
 
                     // Convert.ToByte throws for a converted value above 255, which ends in the
                     // catch and a full reset.
@@ -567,101 +583,53 @@
                     int iLastgeber = (bytLastgeberBremsgeber & 0xF0) >> 4;
                     int iBremsgeber = bytLastgeberBremsgeber & 0x0F;
 
-                    // Limits, unit and scaling are written again on every frame, because ResetAll
-                    // replaces the objects with new empty ones.
-                    Lastgeber.DisplayScaling = 1;
-                    Lastgeber.Unit = "";
-                    Lastgeber.LowerLimit = 0;
-                    Lastgeber.UpperLimit = 7;
-                    Lastgeber.Value = iLastgeber;
-                    Lastgeber.State = MeasurementValueState.Value;
-                    Bremsgeber.DisplayScaling = 1;
-                    Bremsgeber.Unit = "";
-                    Bremsgeber.LowerLimit = 0;
-                    Bremsgeber.UpperLimit = 7;
-                    Bremsgeber.Value = iBremsgeber;
-                    Bremsgeber.State = MeasurementValueState.Value;
-                    Motordrehzahl.DisplayScaling = 1;
-                    Motordrehzahl.LowerLimit = 0;
-                    Motordrehzahl.UpperLimit = 64000;
-                    Motordrehzahl.Unit = "rpm";
+                    // The remaining fields go into locals as well, so no property has changed yet
+                    // if one of them throws.
                     // Two bytes joined as unsigned 16 bits: "0B" and "B8" give 0x0BB8, which is
                     // 3000 rpm.
-                    Motordrehzahl.Value = Convert.ToInt32(strarrMeasurementData[5] + strarrMeasurementData[6], 16);
-                    Motordrehzahl.State = MeasurementValueState.Value;
-                    Abtriebsdrehzahl.DisplayScaling = 1;
-                    Abtriebsdrehzahl.LowerLimit = 0;
-                    Abtriebsdrehzahl.UpperLimit = 64000;
-                    Abtriebsdrehzahl.Unit = "rpm";
-                    Abtriebsdrehzahl.Value = Convert.ToInt32(strarrMeasurementData[7] + strarrMeasurementData[8], 16);
-                    Abtriebsdrehzahl.State = MeasurementValueState.Value;
-                    Turbinendrehzahl.DisplayScaling = 1;
-                    Turbinendrehzahl.LowerLimit = 0;
-                    Turbinendrehzahl.UpperLimit = 64000;
-                    Turbinendrehzahl.Unit = "rpm";
-                    Turbinendrehzahl.Value = Convert.ToInt32(strarrMeasurementData[9] + strarrMeasurementData[10], 16);
-                    Turbinendrehzahl.State = MeasurementValueState.Value;
-                    MotordrehzahlBeschleunigung.DisplayScaling = 1;
-                    MotordrehzahlBeschleunigung.LowerLimit = -1800;
-                    MotordrehzahlBeschleunigung.UpperLimit = 1800;
-                    MotordrehzahlBeschleunigung.Unit = "rpm / s";
+                    int iMotordrehzahl = Convert.ToInt32(strarrMeasurementData[5] + strarrMeasurementData[6], 16);
+                    int iAbtriebsdrehzahl = Convert.ToInt32(strarrMeasurementData[7] + strarrMeasurementData[8], 16);
+                    int iTurbinendrehzahl = Convert.ToInt32(strarrMeasurementData[9] + strarrMeasurementData[10], 16);
                     // Convert.ToInt16 with base 16 reads four hex digits as a signed 16-bit value,
                     // so "FF" and "9C" give −100, a deceleration, where ToInt32 would give 65436.
-                    MotordrehzahlBeschleunigung.Value = Convert.ToInt16(strarrMeasurementData[11] + strarrMeasurementData[12], 16);
-                    MotordrehzahlBeschleunigung.State = MeasurementValueState.Value;
-                    AbtriebsdrehzahlBeschleunigung.DisplayScaling = 1;
-                    AbtriebsdrehzahlBeschleunigung.LowerLimit = -1800;   
-                    AbtriebsdrehzahlBeschleunigung.UpperLimit = 1800;
-                    AbtriebsdrehzahlBeschleunigung.Unit = "rpm / s";
-                    AbtriebsdrehzahlBeschleunigung.Value = Convert.ToInt16(strarrMeasurementData[13] + strarrMeasurementData[14], 16);
-                    AbtriebsdrehzahlBeschleunigung.State = MeasurementValueState.Value;
-                    TurbinendrehzahlBeschleunigung.DisplayScaling = 1;
-                    TurbinendrehzahlBeschleunigung.LowerLimit = -1800;
-                    TurbinendrehzahlBeschleunigung.UpperLimit = 1800;
-                    TurbinendrehzahlBeschleunigung.Unit = "rpm / s";
+                    int iMotorBeschleunigung = Convert.ToInt16(strarrMeasurementData[11] + strarrMeasurementData[12], 16);
+                    int iAbtriebsBeschleunigung = Convert.ToInt16(strarrMeasurementData[13] + strarrMeasurementData[14], 16);
                     // This acceleration comes from bytes 23 and 24, not from the bytes after the
                     // other two accelerations.
-                    TurbinendrehzahlBeschleunigung.Value = Convert.ToInt16(strarrMeasurementData[23] + strarrMeasurementData[24], 16);
-                    TurbinendrehzahlBeschleunigung.State = MeasurementValueState.Value;
-                    DruckwertIntegrierer1.DisplayScaling = 1;
-                    DruckwertIntegrierer1.LowerLimit = -1800;
-                    DruckwertIntegrierer1.UpperLimit = 1800;
-                    DruckwertIntegrierer1.Unit = "bar";
+                    int iTurbinenBeschleunigung = Convert.ToInt16(strarrMeasurementData[23] + strarrMeasurementData[24], 16);
                     // A single byte through ToInt16 stays positive: "FF" gives 255, not −1.
-                    DruckwertIntegrierer1.Value = Convert.ToInt16(strarrMeasurementData[15], 16);
-                    DruckwertIntegrierer1.State = MeasurementValueState.Value;
-                    DruckwertIntegrierer2.DisplayScaling = 1;
-                    DruckwertIntegrierer2.LowerLimit = -1800;
-                    DruckwertIntegrierer2.UpperLimit = 1800;
-                    DruckwertIntegrierer2.Unit = "bar";
-                    DruckwertIntegrierer2.Value = Convert.ToInt16(strarrMeasurementData[16], 16);
-                    DruckwertIntegrierer2.State = MeasurementValueState.Value;
-                    ADWandlerSpannungIntegrierer1.DisplayScaling = 1;
-                    ADWandlerSpannungIntegrierer1.LowerLimit = -1800;
-                    ADWandlerSpannungIntegrierer1.UpperLimit = 1800;
-                    ADWandlerSpannungIntegrierer1.Unit = "V";
-                    ADWandlerSpannungIntegrierer1.Value = Convert.ToInt16(strarrMeasurementData[17], 16);
-                    ADWandlerSpannungIntegrierer1.State = MeasurementValueState.Value;
-                    ADWandlerSpannungIntegrierer2.DisplayScaling = 1;
-                    ADWandlerSpannungIntegrierer2.LowerLimit = -1800;
-                    ADWandlerSpannungIntegrierer2.UpperLimit = 1800;
-                    ADWandlerSpannungIntegrierer2.Unit = "V";
-                    ADWandlerSpannungIntegrierer2.Value = Convert.ToInt16(strarrMeasurementData[18], 16);
-                    ADWandlerSpannungIntegrierer2.State = MeasurementValueState.Value;
+                    int iDruckwert1 = Convert.ToInt16(strarrMeasurementData[15], 16);
+                    int iDruckwert2 = Convert.ToInt16(strarrMeasurementData[16], 16);
+                    int iADWandlerSpannung1 = Convert.ToInt16(strarrMeasurementData[17], 16);
+                    int iADWandlerSpannung2 = Convert.ToInt16(strarrMeasurementData[18], 16);
+                    // Three bytes joined into a 24-bit count: "00", "01" and "F4" give 0x0001F4,
+                    // which is 500.
+                    int iSystemzeit = Convert.ToInt32(strarrMeasurementData[20] + strarrMeasurementData[21] + strarrMeasurementData[22], 16);
+                    BitArray objBitArray4 = Converter.IntToBitArray(Converter.strHex2Int32(strarrMeasurementData[4], Endian.big));
+                    BitArray objBitArray3 = Converter.IntToBitArray(Converter.strHex2Int32(strarrMeasurementData[3], Endian.big));
+
+                    // Every byte has been converted; only from here on are properties written.
+                    Ganganzeige = stGanganzeige;
+                    GanganzeigeFormated = EnumDescription.Description(Ganganzeige, actualLanguage);
+                    ApplyMeasurement(Lastgeber, 0, 7, "", iLastgeber);
+                    ApplyMeasurement(Bremsgeber, 0, 7, "", iBremsgeber);
+                    ApplyMeasurement(Motordrehzahl, 0, 64000, "rpm", iMotordrehzahl);
+                    ApplyMeasurement(Abtriebsdrehzahl, 0, 64000, "rpm", iAbtriebsdrehzahl);
+                    ApplyMeasurement(Turbinendrehzahl, 0, 64000, "rpm", iTurbinendrehzahl);
+                    ApplyMeasurement(MotordrehzahlBeschleunigung, -1800, 1800, "rpm / s", iMotorBeschleunigung);
+                    ApplyMeasurement(AbtriebsdrehzahlBeschleunigung, -1800, 1800, "rpm / s", iAbtriebsBeschleunigung);
+                    ApplyMeasurement(TurbinendrehzahlBeschleunigung, -1800, 1800, "rpm / s", iTurbinenBeschleunigung);
+                    ApplyMeasurement(DruckwertIntegrierer1, -1800, 1800, "bar", iDruckwert1);
+                    ApplyMeasurement(DruckwertIntegrierer2, -1800, 1800, "bar", iDruckwert2);
+                    ApplyMeasurement(ADWandlerSpannungIntegrierer1, -1800, 1800, "V", iADWandlerSpannung1);
+                    ApplyMeasurement(ADWandlerSpannungIntegrierer2, -1800, 1800, "V", iADWandlerSpannung2);
                     // The system time alone uses a DisplayScaling of 100 instead of 1.
                     Systemzeit.DisplayScaling = 100;
                     Systemzeit.LowerLimit = 0;
                     Systemzeit.UpperLimit = 500000;
                     Systemzeit.Unit = "sec";
-                    // Three bytes joined into a 24-bit count: "00", "01" and "F4" give 0x0001F4,
-                    // which is 500.
-                    Systemzeit.Value = Convert.ToInt32(strarrMeasurementData[20] + strarrMeasurementData[21] + strarrMeasurementData[22], 16);
+                    Systemzeit.Value = iSystemzeit;
                     Systemzeit.State = MeasurementValueState.Value;
-
-                    // Both bytes are converted before any switch state changes, so a bad byte 3
-                    // throws before byte 4's states are written.
-                    BitArray objBitArray4 = Converter.IntToBitArray(Converter.strHex2Int32(strarrMeasurementData[4], Endian.big));
-                    BitArray objBitArray3 = Converter.IntToBitArray(Converter.strHex2Int32(strarrMeasurementData[3], Endian.big));
 
                     if (objBitArray4[0]) EK = SignalStates.Active; else EK = SignalStates.NotActive;
                     if (objBitArray4[1]) DK = SignalStates.Active; else DK = SignalStates.NotActive;
@@ -686,8 +654,9 @@
             }
             catch (Exception ex)
             {
-                // A failure part way leaves earlier properties changed; ResetAll overwrites them
-                // and clears the frame text.
+                // A conversion error arrives here before any property has changed. Only a listener
+                // that throws can leave some properties written; ResetAll overwrites those and
+                // clears the frame text.
                 Logger logger = new Logger();
                 logger.Log(ex);
 
